With _ConsiderNull set to 1 on the spU_VtkAdministrativeUnits parameters, the stored procedure evaluates null parameters too. A column the caller sets to null on purpose then looks exactly like one the caller forgot: both simply read as null. A unit's name, number or type could probably be blanked by oversight, with nothing for the calling code to check first. Callers should be able to ask which of these three columns have not been given a value, counting an explicit null as given. The answer must start afresh after Reset or Dispose. Existing property values and defaults stay as they are.

The setters for _UnitName, _UnitNumber and _Type each store the incoming object and do nothing else. An object field starts out as null, so the getter returns null both when nobody has touched the property and when somebody has deliberately assigned null. Once the value is stored, the difference between "leave this alone, I forgot it" and "clear this column" is gone.

That matters because of _ConsiderNull. Its comment says that value 1 makes the stored procedure evaluate null value parameters. I take that to mean a null is then written to the row, though the procedure's SQL still has to be checked to be certain. If it is so, switching the option on in order to clear one column also clears every other column the caller did not fill in. The parameters object is the natural place to catch this, since it is the only one that sees each assignment happen.

I want to record the act of assigning, separately from the value. Each of the three setters raises a private bool next to its store, and a new method, GetUnassignedColumns, returns the names of the columns whose bool is still false. Testing the stored values for null would be shorter, but it cannot work: it would report a deliberate null as forgotten, which is the very confusion I want to remove. A special default object in place of null would separate the two cases, but the getters would then hand something new to code that expects null today.

I also prefer a question the caller can ask over a check that fires by itself. Throwing when _ConsiderNull becomes 1 with columns still open would depend on the order in which properties are set, and it would break callers who set the option first. Deliberately leaving columns null may also be what some caller intends. So the method ignores _ConsiderNull altogether, and its comment says when it is worth calling. _Id and _Ver stay out of the list, because the first is the key and the second the record version, not data the user fills in for the unit.

Take a caller who sets _UnitName to "North", _UnitNumber to null and _ConsiderNull to 1. At present the three column properties read "North", null and null, and nothing shows that _Type was missed. With the new members the properties read the same, while GetUnassignedColumns returns an array holding just "Type". If the caller then sets _Type to null as well, the stored values do not move at all, but the array becomes empty, because now every null is intended. DBNull.Value counts as an assignment in the same way.

Reset and Dispose both put the stored values back to null, so the bools have to go back to false in the same places. Otherwise an object reused for a second row would claim that its columns had been assigned for that row when they had only been assigned for the previous one. That would be worse than having no answer, since the caller would trust it.

The class is probably marked serializable like its kind, so I treat the new fields with some care and give them OptionalField. Data written before they existed can then still be read, and the bools simply come back false. In that case a column holding a value may be listed as unassigned. That errs on the cautious side, and the caller can settle it by assigning the column again. The attribute and the generic list are both in the standard library, so nothing new has to be referenced.

A test should pin down that a new object lists UnitName, UnitNumber and Type in that order, that assigning a value removes just that one name, and that assigning null removes it too. It should also check that Reset brings all three names back, and likewise Dispose. Finally, it should set _ConsiderNull alone and see the list unchanged, and confirm that the getters return exactly what was assigned.

@@ -34,6 +34,9 @@
 				_InternalType = null;
 				_InternalVer = null;
 				_InternalConsiderNull = null;
+				unitNameAssigned = false;
+				unitNumberAssigned = false;
+				typeAssigned = false;
 				sqlException = null;
 				otherException = null;
 				connectionString = null;
@@ -63,6 +66,9 @@
 				_InternalType = null;
 				_InternalVer = null;
 				_InternalConsiderNull = null;
+				this.unitNameAssigned = false;
+				this.unitNumberAssigned = false;
+				this.typeAssigned = false;
 				this.errorSource = ErrorSourceEnum.Err0_NoError;
 				this.sqlException = null;
 				this.otherException = null;
@@ -139,7 +145,10 @@
 			public object _UnitName
 			{
 				get {return this._InternalUnitName;}
-				set {this._InternalUnitName = value;}
+				set {
+					this._InternalUnitName = value;
+					this.unitNameAssigned = true;
+				}
 			}
 			private object _InternalUnitNumber;
 			/// <summary>
@@ -148,7 +157,10 @@
 			public object _UnitNumber
 			{
 				get {return this._InternalUnitNumber;}
-				set {this._InternalUnitNumber = value;}
+				set {
+					this._InternalUnitNumber = value;
+					this.unitNumberAssigned = true;
+				}
 			}
 			private object _InternalType;
 			/// <summary>
@@ -157,7 +169,31 @@
 			public object _Type
 			{
 				get {return this._InternalType;}
-				set {this._InternalType = value;}
+				set {
+					this._InternalType = value;
+					this.typeAssigned = true;
+				}
+			}
+			[System.Runtime.Serialization.OptionalField()]
+			private bool unitNameAssigned;
+			[System.Runtime.Serialization.OptionalField()]
+			private bool unitNumberAssigned;
+			[System.Runtime.Serialization.OptionalField()]
+			private bool typeAssigned;
+			/// <summary>
+			/// Names the columns (UnitName, UnitNumber, Type) not assigned since creation or the last 'Reset'.
+			///An explicit null counts as assigned. Worth checking before an update with _ConsiderNull set to 1.
+			///</summary>
+			public string[] GetUnassignedColumns()
+			{
+				System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+				if(!this.unitNameAssigned)
+					columns.Add("UnitName");
+				if(!this.unitNumberAssigned)
+					columns.Add("UnitNumber");
+				if(!this.typeAssigned)
+					columns.Add("Type");
+				return columns.ToArray();
 			}
 			private object _InternalVer;
 			/// <summary>
@@ -173,6 +209,7 @@
 			/// <summary>
 			/// Input parameters in User Defined Class '_Write' method BIT.
 			///Defines, by value 1, the need for the stored procedure to evaluate null value parameters.
+			///'GetUnassignedColumns' tells which columns are null only because they were never assigned.
 			///</summary>
 			public object _ConsiderNull
 			{
